Opening a soundboard archive always replaces the board that is loaded: the working folder is wiped and the archive's board takes over. Someone with a half-full board who wants the sounds from a second archive has to add them again by hand, one file at a time. Make it possible to bring an archive's sounds into the empty slots of the current board, leaving the sounds already there in place and playable. The caller should learn whether the archive held a board, and how many of its sounds could not be placed. Normal import keeps working as it does now.

The board has one way to take in an archive, and it is destructive. As the comment at the top of the class says, Import wipes the temp folder, unzips the archive into it, deserializes a manager and installs that manager as Instance. That suits opening a board, but it rules out combining two. The folder that gets wiped holds the audio files of the current sounds, so by the time the new board is read, the old one has nothing left to play from.

What is needed is a second route that treats the archive as a source of sounds and not as the new state. It reads the other manager, takes its entries and leaves Instance alone. The play panel calls Import and then MakeSoundFiles, and that pair should keep replacing the board, so I want a separate method and not a changed meaning for Import. I call it ImportIntoFreeSlots.

One alternative is to reuse Import: set the current folder aside, run the import, then put the old sounds back. I don't like it, because a corrupt archive would then fail while the user's board is half dismantled. Unpacking into a second temp folder is safer. The board's own folder is only ever given extra files, and if unzipping or deserializing throws, no slot has been touched yet. The second folder is deleted in a finally block, so it goes away on success, on failure and when no board is found. The stream is declared inside the try, so it is closed before that deletion runs.

The files then have to move from the second folder to the board's folder, and names can clash. AssignSound already has the right rule: a different file under the same name gets a number appended, as its kick.wav comment explains, and an identical one is reused. I don't want a second version of that rule, so I let the copying part stand as its own method, CopyIntoFolder, which returns the final path. AssignSound calls it first and then builds its SoundboardFile from the result exactly as before, with the same arguments and the same target on Instance.

For the new route I keep the deserialized SoundboardFile objects and don't build fresh ones through AssignSound. Going through AssignSound would carry over only a path and a name, and the edit panel reads a looped setting from each entry that would probably be lost. Keeping the object means I only set its filePath to the copied file, place it in a slot and start SetAudioClip on the MonoBehaviour that the caller supplies. The path must be set before the coroutine starts, because the second folder is gone shortly afterwards.

The cost of keeping the object is that its stored index still reflects the board it came from. I leave that alone and say so in a comment. Anything that sorts by the stored index would therefore place these sounds by their old positions, which is worth knowing but doesn't affect where they land here.

Take a board with slots 0 to 12 filled, one of them using kick.wav, and an archive holding a different kick.wav, a snare.wav and a clap.wav, in that order. Today the only option is Import, which leaves a board of just those three and drops the thirteen. With the new method, the incoming kick is stored as "kick 1.wav" and goes to slot 13, snare goes to slot 14, and clap finds no free slot. The method returns true with skipped at 1, and slots 0 to 12 are as they were.

Filling what fits seems better than refusing the whole archive when it is one sound too large, provided the caller hears about the rest; hence the skipped count. I also count an entry whose audio file is missing from the archive. Copying nothing and still pointing the slot at a path would give a dead button, or worse, a button that plays an unrelated sound which happens to have the same file name.

An archive without a usable .gd file gives false with skipped at 0, and the board is unchanged. The same answer comes back while _isLoading is set, since the manager may be about to be replaced. For choosing the data file I take the last .gd whose name is not among the excluded names. Re-basing a saved path onto the second folder relies on FixLoadPath honouring the folder it is given; its parameters suggest that it does, but I should confirm it.

Tests should pin down the example above, including the renamed file and the untouched first thirteen slots. They should also cover two incoming entries that share one file and end up sharing one copy, an archive with no board in it, a full board where every incoming sound is counted as skipped, and the second folder being gone after each of these. An AssignSound case with a clashing file name guards the part that both routes now share.

@@ -2,7 +2,8 @@
  * Process-wide soundboard state: a list of 15 slots holding SoundboardFile entries or null, backed
  * by a hidden temp folder into which the audio files are copied. Export binary-serializes the
  * manager into that folder and zips the folder to the chosen path. Import wipes the folder, unzips
- * an archive into it, deserializes the manager and installs it as Instance. After loading,
+ * an archive into it, deserializes the manager and installs it as Instance. ImportIntoFreeSlots
+ * unzips into a second folder instead and adds the sounds to the current board. After loading,
  * FixSoundPaths re-bases the stored paths onto the temp folder, and MakeSoundFiles reloads the
  * clips through coroutines on a MonoBehaviour supplied by the UI.
  */
@@ -25,6 +26,8 @@
         protected bool _isLoading;
         protected string _folderPath;
         protected string _defaultExportPath;
+        // Archives whose sounds join the current board are unpacked here, never in _folderPath.
+        private const string IncomingFolderName = "SoundboardIncomingFolder";
 
         protected static SoundboardManager _instance;
         protected List<SoundboardFile> _sounds;
@@ -124,6 +127,15 @@
         }
 
         public void AssignSound(int thisIndex, string filePath, string soundName, MonoBehaviour mono) {
+            string dest = CopyIntoFolder(filePath);
+
+            // The new entry is stored on Instance. Its clip loads asynchronously through a
+            // coroutine on mono.
+            Instance.sounds[thisIndex] = new SoundboardFile(dest, soundName, thisIndex, Path.GetExtension(dest), mono);
+        }
+
+        // Returns the path inside the temp folder under which the file is now available.
+        private string CopyIntoFolder(string filePath) {
             string dest = Path.Combine(_folderPath, Path.GetFileName(filePath));
             // The loop appends " n" while a different file already sits at dest. For example, if a
             // different "kick.wav" exists, it tries "kick 1.wav", then "kick 2.wav", and stops at
@@ -138,9 +150,7 @@
                 File.Copy(filePath, dest);
             }
 
-            // The new entry is stored on Instance. Its clip loads asynchronously through a
-            // coroutine on mono.
-            Instance.sounds[thisIndex] = new SoundboardFile(dest, soundName, thisIndex, Path.GetExtension(dest), mono);
+            return dest;
         }
 
         public void Export(string exportPath) {
@@ -156,6 +166,58 @@
             _defaultExportPath = Path.Combine(Utility.BRITETIXGamesFolder(), "autoSoundboard.sbf");
             Export(_defaultExportPath);
             return _defaultExportPath;
+        }
+
+        /// <summary>
+        /// The sounds of another board fill the empty slots of this one in their saved order, and
+        /// nothing already on the board moves. Sounds without a free slot, or whose file is not in
+        /// the archive, are counted in skipped. The return value is false when no board was read.
+        /// </summary>
+        public bool ImportIntoFreeSlots(string path, MonoBehaviour mono, out int skipped) {
+            skipped = 0;
+            if (_isLoading)
+                return false;
+
+            string incoming = Path.Combine(Utility.GetTempDataPath(), string.Concat(IncomingFolderName, Path.DirectorySeparatorChar));
+            if (Directory.Exists(incoming)) {
+                Directory.Delete(incoming, true);
+            }
+            Directory.CreateDirectory(incoming).Attributes = FileAttributes.Hidden;
+
+            try {
+                ZipScript.DecompressToDirectory(path, incoming, (fileName) =>
+                {
+                    Debug.Log("Decompressing {0}..." + fileName);
+                });
+
+                var excludedFileNames = Utility.ExcludedFileNames();
+                string loadPath = Directory.GetFiles(incoming, "*.gd").LastOrDefault(f =>
+                    !Array.Exists(excludedFileNames, element => element == Path.GetFileNameWithoutExtension(f)));
+                if (loadPath == null) {
+                    Debug.Log("No .gd file");
+                    return false;
+                }
+
+                var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter { Binder = new GameFileBinder() };
+                using FileStream file = File.Open(loadPath, FileMode.Open);
+                var board = (SoundboardManager)bf.Deserialize(file);
+
+                foreach (var sound in board.sounds.Where(s => s != null)) {
+                    string source = SerializeSaveLoad.FixLoadPath(incoming, sound.filePath);
+                    int slot = sounds.FindIndex(s => s == null);
+                    if (slot < 0 || !File.Exists(source)) {
+                        skipped++;
+                        continue;
+                    }
+                    // The entry keeps its saved index field; only its list position is new.
+                    sound.filePath = CopyIntoFolder(source);
+                    sounds[slot] = sound;
+                    mono.StartCoroutine(sound.SetAudioClip());
+                }
+            } finally {
+                Directory.Delete(incoming, true);
+            }
+            return true;
         }
 
         public bool Import(string path) {
